Opening the level-up, evolve summary or add-materials submenu on the skill card screen searches for the same menu component every time, though it does not change while the screen is alive. Make repeated openings skip that search, with the submenus opening exactly as before.

Each of the three opening methods calls `GetComponent<SubMenuItem>()` on its menu just before passing the result to `submenuManager.activeSubMenu`. That is an engine lookup over the components of the menu's object, and it gives the same answer each time as long as the menu stays the same. These openings are the path a player repeats while working through cards, and the evolve summary leads on to the add-materials menu, so one evolve can pay for the lookup more than once. Each lookup is small, so I expect a modest saving, but it is work with no purpose after the first time.

I resolve the three `SubMenuItem` references once in `Awake` and keep them in private fields. Filling them lazily on first opening would also work, but it needs a null test in every method and leaves the first lookup on the tap. Changing the public menu fields to `SubMenuItem` is out, since other code relies on their present types: the summary menu, for one, calls `screen.menuEvolveAddMaterials.clearMaterials()`. I place the lookups at the end of `Awake`, so a menu left unassigned in the scene cannot stop the submenu callback, the footer action or the hidden footer info from being set up.

Take a player who opens the level-up menu ten times: the present lines do ten lookups, while the new ones do one in `Awake` and none on the openings. Opening the evolve summary once and going from it to add-materials three times costs four lookups today and two under the new lines, both in `Awake`. `activeSubMenu` receives the same component in each case, and `adjustSubMenuIndicator` still follows it.

Inactive menus are no obstacle, because `GetComponent` works on inactive objects. Two differences remain. An unassigned menu now raises its error when the screen loads instead of at its first opening, and a menu field reassigned after `Awake` would leave the stored item stale. I know of no code that reassigns one, but that still has to be checked. A test should open each submenu twice and confirm that `activeSubMenu` gets that menu's own `SubMenuItem` both times, which also catches two references being swapped.

@@ -29,6 +29,11 @@
 
     private string actionCallbackName;
 
+    // Submenu items of the three menus that this screen opens, looked up once in Awake.
+    private SubMenuItem levelUpSubMenu;
+    private SubMenuItem evolveSummarySubMenu;
+    private SubMenuItem evolveAddMaterialsSubMenu;
+
     private void Awake()
     {
         submenuManager = SubMenuManager.GetInstance();
@@ -39,6 +44,11 @@
         submenuManager.setOnSubmenuChangeCallback(this, onSubmenuChange);
         footer.setActionEvent(doAction);
         setFooterInfo(false);
+
+        // Looked up last, so that a missing menu reference cannot prevent the wiring above.
+        levelUpSubMenu = menuLevelUp.GetComponent<SubMenuItem>();
+        evolveSummarySubMenu = menuEvolveSummary.GetComponent<SubMenuItem>();
+        evolveAddMaterialsSubMenu = menuEvolveAddMaterials.GetComponent<SubMenuItem>();
     }
 
     public void setFooterInfo(bool enable)
@@ -179,8 +189,7 @@
             // submenu's OnEnable refresh.
             menuLevelUp.setTargetCard(targetCard);
 
-            SubMenuItem subMenu = menuLevelUp.GetComponent<SubMenuItem>();
-            submenuManager.activeSubMenu(subMenu);
+            submenuManager.activeSubMenu(levelUpSubMenu);
             subMenuMain.adjustSubMenuIndicator();
         }
         else
@@ -201,8 +210,7 @@
 
         menuEvolveSummary.setMainCardData(targetCard);
 
-        SubMenuItem subMenu = menuEvolveSummary.GetComponent<SubMenuItem>();
-        submenuManager.activeSubMenu(subMenu);
+        submenuManager.activeSubMenu(evolveSummarySubMenu);
         subMenuMain.adjustSubMenuIndicator();
     }
 
@@ -210,8 +218,7 @@
 	{
 		menuEvolveAddMaterials.setData(mainCardData, nextCardData, arrMaterials);
 		
-		SubMenuItem subMenu = menuEvolveAddMaterials.GetComponent<SubMenuItem>();
-		submenuManager.activeSubMenu(subMenu);
+		submenuManager.activeSubMenu(evolveAddMaterialsSubMenu);
 		subMenuMain.adjustSubMenuIndicator();
 	}
 }
